A failed write can cost a library its setting file. Registering a library root deletes the existing file before the new one is built, a failed creation deletes whatever is at that path, and an update saves straight over the only copy. Make registration, creation and update all-or-nothing: on failure, the earlier file should be back, or no file if there was none, and callers should still get the original error even if the cleanup fails. If the existing file cannot be safeguarded first, fail without touching it. Deleting a library's setting file should also clear anything left over from this protection.

The setting file for a library is replaced or rewritten in three operations, and none of them can go back once it has started. GetLibRoot deletes a file it finds at the path and only then calls createLibrarySettings. createSettingFile, when either of its steps throws, deletes whatever is at iwz.FilePath. updateSettingFile loads the content, changes the properties, reopens the same file in write mode and saves. In each case there is a stretch of time in which the previous content exists nowhere on disk or is being overwritten.

The delete in createSettingFile makes sense for a half-built file, but it does not ask whether the file was there before the call. Suppose the path holds "-12345.iwu" and CreateNewIwz throws at once, before writing anything. The catch block sees that the file exists and removes it, so a call that achieved nothing destroys a good file. GetLibRoot avoids that particular case only because it has already deleted the file itself, which is the same loss one step earlier.

There is a second weakness in the same catch block. It deletes the file while the iwz object may still hold it open, since CloseFile runs in the finally block afterwards. If the delete then throws, that new exception replaces the one that explains the failure. Whether CreateNewIwz keeps a handle is something I would have to check in its own class, but closing first is right in either case.

What I want is one rule for all three operations: either the operation finishes, or the path looks as it did before. I express that as a small nested type, CSettingFileGuard, which copies the existing file on construction and restores it on Dispose unless Complete has been called. The using statement suits this, because every way out of the block that is not a declared success becomes a rollback, including a false result from createLibrarySettings.

The obvious alternative is to build the new content under a temporary name and swap it in at the end. The code works against that: createSettingFile gets its object from CreateCabinetIwz, which takes the library path rather than a file path, and the rewrite step builds a second instance the same way. Redirecting both would mean new parameters through several internal methods. Holding the old bytes in memory is simpler still, but then a restore that fails, or a process that dies halfway, loses them for good. A copy on disk survives both.

The copy sits beside the original, with a GUID and ".bak" added to the name. The unique part matters because guards can nest: GetLibRoot holds one while createSettingFile creates its own. A fixed name could let the inner guard overwrite or discard the outer one's copy. Staying in the same folder makes the restore a delete followed by a rename, which needs no fresh disk space, and a full disk is a likely reason for the write to have failed in the first place.

I copy rather than move when the guard starts. With a move, CreateNewIwz would find an empty path where today it may find a file, and I do not want to alter what it does in that situation. It also means that if the copy fails, the constructor throws and the original has not been touched. For updateSettingFile that is one new way to fail, and it is the right one: without a safe copy, the overwrite should not begin. In GetLibRoot such a failure lands in the existing catch blocks and ends in the same message and empty string as other errors.

updateSettingFile cannot simply gain a guard while createSettingFile goes on calling it. That would copy a half-built file for nothing, and it would do so while the first iwz object has not yet been closed. So the read-modify-write body becomes a private rewriteSettingFile without protection of its own. createSettingFile calls it under its own guard, and updateSettingFile becomes a guard around the same step. The signatures of both internal methods stay as they are.

Take a registration where "-12345.iwu" already exists and CreateNewIwz throws an IOException. Under the present lines the file is deleted, the creation fails, the user sees MG_FLV_0032 with ESMB070007, and the folder has no file for that library. With the guard, the copy exists before the delete, createSettingFile removes any partial file, and the guard in GetLibRoot renames the copy back. The message, the code and the empty return value are the same, but "-12345.iwu" is there with its old content. The restore also happens before the message box opens, because the using block unwinds before the outer catch body runs.

Take an update with userName "" and libraryName "Archive" where SaveToFile throws partway. Today the exception reaches the caller and the file is left in whatever state the save reached. With the guard, the same exception reaches the caller, and the file is the one that was there before the update began, with its old name property. When the save succeeds, the copy is discarded and the result on disk is what it is now.

Rollback must never hide the real error. An exception thrown from Dispose would replace the one in flight, so the restore catches and logs its own failures through CDtLogging.LogErrorException, as GetLibRoot already does. If the delete works and the rename does not, the copy stays in the folder and nothing is lost. If another process holds the setting file, the delete probably fails, the original stays in place and a spare copy is left beside it. Discarding a copy after a success is treated the same way: failing to remove a spare file is no reason to report a finished registration as broken.

Those cases, and a process killed in the middle, can leave ".bak" files behind. deleteSettingFile is the natural place to clear them, since once the setting file is removed on purpose its old copies serve nobody. It searches for the exact file name followed by ".*.bak", so "12345.iwu" does not pick up copies belonging to "-12345.iwu". The registration dialog calls deleteSettingFile with the path converted from GetLibRoot's result, and that keeps working as before. I do not restore such leftovers automatically, because a copy left by a failed discard is older than the live file and the two cases look alike on disk.

In GetLibRoot I compute the cabinet id before calling Complete. If that conversion throws, the method returns an empty string, and by the rule above a failed registration should not leave a new file behind. The guard there uses the path from normalizedFilePath, while createLibrarySettings works from the access info itself. These probably resolve to the same file, as the existing delete already assumes, and I leave that assumption alone.

Tests should fix the end state on disk rather than the mechanism. For creation and registration: with a file present and a forced failure, the bytes afterwards equal the bytes before; with no file present, none remains; and no ".bak" is left in either case. For an update that fails while saving, the old content is back and the caller receives the original exception type. A successful run of each should leave exactly one file. One more should place a stray "-12345.iwu.x.bak" beside the setting file, delete the setting file, and expect both gone while a copy for another library stays.

@@ -3,9 +3,11 @@
  * app-data "Plugin\SMB" folder, and registers a new library root. GetLibRoot is the entry point:
  * it rejects duplicate or hidden targets, deletes any stale setting file, then calls
  * createLibrarySettings, which calls createSettingFile. createSettingFile writes a new file
- * through CreateCabinetIwz and then calls updateSettingFile, which does a read-modify-write
- * through updateCabinetProperty. getLibrarySettingFilePath is used for every step, so the same
- * library path always maps to the same file.
+ * through CreateCabinetIwz and then calls rewriteSettingFile, which does a read-modify-write
+ * through updateCabinetProperty; updateSettingFile runs that same step on an existing file.
+ * GetLibRoot, createSettingFile and updateSettingFile each hold a CSettingFileGuard while they
+ * work, so a failure puts back the file that was there before. getLibrarySettingFilePath is used
+ * for every step, so the same library path always maps to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +47,34 @@
         }        
                 
         /// <summary>
-        /// Create a library setting file.
+        /// Create a library setting file. On failure, a file that was there before is put back.
         /// </summary>
         internal static void createSettingFile(string target, string userName, string libraryName, bool i_isUsedCrawl)
         {
-            // Creation has two steps: CreateNewIwz writes a fresh file, then updateSettingFile
-            // reopens it through a second instance to set the author and name.
-            CDtCabinetIwz iwz = CreateCabinetIwz(target, i_isUsedCrawl);
-            try
-            {
-                iwz.CreateNewIwz();
-                updateSettingFile(target, userName, libraryName,i_isUsedCrawl);
-            }
-            catch (System.Exception)
-            {
-                // If either step throws, the partly written file is deleted so that no half-built
-                // setting file is left behind, and the original exception is rethrown.
-                if (File.Exists(iwz.FilePath))
-                {
-                    CDtCommonItemOperation.DotnetFileDeleteWrapper(iwz.FilePath);
-                }
-                throw;
-            }
-            finally
-            {
-                // Runs on both success and failure, after the catch block has run.
-                iwz.CloseFile();
-            }
-        }
-
-        /// <summary>
-        /// Delete a library setting file.
+            // If either step throws, Complete is not reached: the guard deletes the partly written
+            // file, puts back an earlier one if there was any, and the original exception goes on.
+            using (CSettingFileGuard guard = new CSettingFileGuard(getLibrarySettingFilePath(target)))
+            {
+                // Creation has two steps: CreateNewIwz writes a fresh file, then rewriteSettingFile
+                // reopens it through a second instance to set the author and name.
+                CDtCabinetIwz iwz = CreateCabinetIwz(target, i_isUsedCrawl);
+                try
+                {
+                    iwz.CreateNewIwz();
+                    rewriteSettingFile(target, userName, libraryName, i_isUsedCrawl);
+                }
+                finally
+                {
+                    // Runs on both success and failure, and always before the guard acts, so the
+                    // guard never has to delete a file that is still open here.
+                    iwz.CloseFile();
+                }
+                guard.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Delete a library setting file, together with any copies a guard left beside it.
         /// </summary>
         internal static void deleteSettingFile(string target)
         {
@@ -88,6 +87,7 @@
             if (Directory.Exists(directoryName))
             {
                 CDtCommonItemOperation.DotnetFileDeleteWrapper(filePath);
+                CSettingFileGuard.DeleteLeftovers(filePath);
             }
             else
             {
@@ -97,9 +97,22 @@
         }
 
         /// <summary>
-        /// Update a library setting file.
+        /// Update a library setting file. On failure, the file is put back as it was.
         /// </summary>
         internal static void updateSettingFile(string target, string userName, string libraryName, bool i_isUsedCrawl)
+        {
+            using (CSettingFileGuard guard = new CSettingFileGuard(getLibrarySettingFilePath(target)))
+            {
+                rewriteSettingFile(target, userName, libraryName, i_isUsedCrawl);
+                guard.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Write the author and name into a library setting file. The caller must hold a
+        /// CSettingFileGuard, because a failure here can leave the file damaged.
+        /// </summary>
+        private static void rewriteSettingFile(string target, string userName, string libraryName, bool i_isUsedCrawl)
         {
             CDtCabinetIwz iwz = CreateCabinetIwz(target, i_isUsedCrawl);
 
@@ -114,6 +127,8 @@
 
                 updateCabinetProperty(iwz, userName, libraryName);
 
+                // The save goes straight over the existing file; from here on only the copy held
+                // by the caller's guard has the earlier content.
                 iwz.OpenFile(DtIwzFileOpenMode.Write);
                 iwz.SaveToFile();
             }
@@ -147,6 +162,106 @@
         }
 
         /// <summary>
+        /// Keeps a copy of a setting file while an operation replaces or rewrites it. Unless
+        /// Complete is called, Dispose brings the path back to its state at construction.
+        /// </summary>
+        private sealed class CSettingFileGuard : IDisposable
+        {
+            private const string BACKUP_EXTENSION = ".bak";
+
+            private readonly string m_filePath;
+            // Null when there was no file to copy.
+            private readonly string m_backupPath;
+            private bool m_isCompleted;
+
+            internal CSettingFileGuard(string i_filePath)
+            {
+                m_filePath = i_filePath;
+                if (File.Exists(i_filePath))
+                {
+                    // The name is unique because guards for one file can be nested. When the copy
+                    // fails, the exception stops the operation before the file is touched.
+                    string backupPath = i_filePath + "." + Guid.NewGuid().ToString("N") + BACKUP_EXTENSION;
+                    File.Copy(i_filePath, backupPath);
+                    m_backupPath = backupPath;
+                }
+            }
+
+            /// <summary>
+            /// Report that the operation succeeded, so that the new file is kept.
+            /// </summary>
+            internal void Complete()
+            {
+                m_isCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                if (!m_isCompleted)
+                {
+                    rollback();
+                }
+                else if (m_backupPath != null)
+                {
+                    deleteBackup(m_backupPath);
+                }
+            }
+
+            /// <summary>
+            /// Delete the copies that earlier guards could not remove or put back.
+            /// </summary>
+            internal static void DeleteLeftovers(string i_filePath)
+            {
+                try
+                {
+                    string pattern = Path.GetFileName(i_filePath) + ".*" + BACKUP_EXTENSION;
+                    foreach (string backupPath in Directory.GetFiles(Path.GetDirectoryName(i_filePath), pattern))
+                    {
+                        deleteBackup(backupPath);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    CDtLogging.LogErrorException(ex);
+                }
+            }
+
+            private void rollback()
+            {
+                try
+                {
+                    if (File.Exists(m_filePath))
+                    {
+                        CDtCommonItemOperation.DotnetFileDeleteWrapper(m_filePath);
+                    }
+                    if (m_backupPath != null)
+                    {
+                        File.Move(m_backupPath, m_filePath);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Only logged, so that the exception which caused the rollback still reaches
+                    // the caller. A copy that could not be put back stays in the folder.
+                    CDtLogging.LogErrorException(ex);
+                }
+            }
+
+            private static void deleteBackup(string i_backupPath)
+            {
+                try
+                {
+                    CDtCommonItemOperation.DotnetFileDeleteWrapper(i_backupPath);
+                }
+                catch (System.Exception ex)
+                {
+                    // A spare copy that cannot be removed does not make the operation a failure.
+                    CDtLogging.LogErrorException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get library setting file path
         /// </summary>
         /// <param name="libraryPath">path of library</param>
@@ -221,10 +336,15 @@
 
             createSettingFile(target, currentUser, libraryName, i_isUsedCrawl);
             // Returns true whenever createSettingFile does not throw; failures reach the caller
-            // only as exceptions.
+            // only as exceptions, after createSettingFile has tried to put back the earlier file.
             return true;
         }
 
+        /// <summary>
+        /// Register a new library root and create its setting file.
+        /// </summary>
+        /// <returns>Cabinet id, or an empty string on failure; a failed registration keeps the
+        /// setting file that was there before.</returns>
         internal static string GetLibRoot(CDtLibraryAccessInfo i_libAccess, ResourceDictionary i_glossaryDic)
         {
             // A null access info falls through to the empty-string result.
@@ -257,26 +377,34 @@
                         return string.Empty;
                     }
 
-                    // A leftover setting file for this path is deleted first, so createSettingFile
-                    // always starts from a new file.
                     string filePath = getLibrarySettingFilePath(normalizedFilePath);
-                    if (existsLibrarySettings(filePath))
-                    {
-                        CDtCommonItemOperation.DotnetFileDeleteWrapper(filePath);
-                    }
-
-                    // Crawling is enabled only when LibraryMode is exactly 1.
-                    bool isUsedCrawl = (i_libAccess.LibraryMode == 1);
-                    if (createLibrarySettings(i_libAccess, isUsedCrawl))
-                    {
-                        return CDtCommonFunctions.ConvertFromLocalPathToCabinetId(normalizedFilePath);
+                    using (CSettingFileGuard guard = new CSettingFileGuard(filePath))
+                    {
+                        // A leftover setting file for this path is deleted first, so
+                        // createSettingFile always starts from a new file. The guard already holds
+                        // a copy of it and puts that back unless the registration completes.
+                        if (existsLibrarySettings(filePath))
+                        {
+                            CDtCommonItemOperation.DotnetFileDeleteWrapper(filePath);
+                        }
+
+                        // Crawling is enabled only when LibraryMode is exactly 1.
+                        bool isUsedCrawl = (i_libAccess.LibraryMode == 1);
+                        if (createLibrarySettings(i_libAccess, isUsedCrawl))
+                        {
+                            // The id is built before Complete, so a failure here is undone too.
+                            string cabinetId = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(normalizedFilePath);
+                            guard.Complete();
+                            return cabinetId;
+                        }
                     }
                 }
                 catch (CDtSecurityException ex)
                 {
                     // Each failure type shows the same message with a different code: security
                     // ESMB070006, I/O ESMB070007, anything else ESMB070008; each is also logged
-                    // and the method then returns empty.
+                    // and the method then returns empty. The guard has already been disposed here,
+                    // so the earlier setting file is back before the message is shown.
                     CDtMessageBoxHelper.ShowMessageBox(false,
                         "MG_FLV_0032",
                         i_libAccess.LibraryRootPath, "ESMB070006");
